Porting a statement to another model is awkward today. The copy is first built around the old model's subject and predicate and only ported object. Its subject and predicate fields are then overwritten afterwards. The rule for moving a node into another model is written out inline three times, each with its own cast.

The ported statement should be built in one step from nodes that already belong to the target model. The porting rule should live in one place. Porting, and Set, must give exactly the statements they give now.

Right now Port returns the statement itself when the target model is its own. Otherwise it calls Copy with the ported object and the target model. The object is ported only when it is a Resource, and a literal is passed through as it is. Copy builds a new StatementImpl through the six-argument constructor from this statement's subject and predicate, the given object, GetURI(), source and the model, and then copies id across. Port then takes that fresh copy and assigns s.subject and s.predicate to ported versions of its own subject and predicate.

So for a moment there is a statement that claims to belong to model m but still points at the old model's subject and predicate. Nothing observes that state today, because the fields are patched before Port returns. Still, it is a fragile shape. Port reaches into the fields of another instance to finish a job the constructor was meant to do. Anyone who later gives the constructor or Copy some work that depends on the subject or predicate, such as indexing, would see the wrong nodes. The class comment says a statement's identity is its uri or a new AnonId, and Copy keeps that identity by copying id. The triple, though, is assembled in two stages.

The second weakness is the porting rule itself. "Cast to ResourceI and call Port(m)" appears three times in Port: once inside a conditional for the object and once each for subject and predicate. The predicate also needs a cast back to Property. The rule for a node in general, port it if it is a resource and keep it if it is a literal, is only stated inline for the object. When the rule is spread out like this, one of the three places is easy to change and the other two easy to miss.

I want Copy to be able to take the whole triple. Then Port can compute the three ported nodes first and hand them over, and the new StatementImpl is born with the right subject, predicate and object. I add an overload, Copy(Resource s, Property p, RDFNode o, Model m). It calls the six-argument constructor with the given nodes, GetURI(), source and m, and copies id just as the current Copy does. The existing Copy(RDFNode o, Model m) stays under the same name and signature. It now just passes this statement's subject and predicate to the new overload.

Keeping the old overload matters. It is protected, so a subclass elsewhere in the program may call it. Set(RDFNode) in this class also uses it to build the replacement with a new object in the same model. Because the two-argument Copy keeps its signature and result, Set does not need to change at all. It still copies with the new object, removes this statement from the model and adds the copy. I only update the two-argument Copy's summary so it does not claim to be the whole story. The new overload gets its own summary.

For the porting rule I add two small private static helpers next to Copy. PortResource(Resource r, Model m) holds the single cast to ResourceI and the call to Port(m). PortNode(RDFNode n, Model m) returns PortResource of n when n is a Resource and returns n unchanged otherwise. Port then reads as three local computations and one Copy call. The predicate still needs its cast to Property, because PortResource returns Resource, exactly as the present line casts the result of Port.

I considered one helper that handles any RDFNode and using it for the subject too. That would quietly change the null case. Today a null subject reaches ((ResourceI) subject).Port(m) and fails with a NullReferenceException. A null passed through PortNode would fail the "is Resource" test and come back as null, giving a ported statement with a null subject instead of an exception. StatementImpl(s, p, o) is a public constructor with no checks, so I cannot rule out such statements. I keep subject and predicate on PortResource, which has the same cast-and-call behaviour as now. Only the object, which is already tested with "is Resource" today, goes through PortNode.

Order of evaluation is the other subtle point. The present Port ports the object first, as the argument to Copy, then the subject, then the predicate. If I wrote the new Copy call with the three PortX calls inline as arguments, C# would evaluate them left to right: subject, predicate, object. Port on a resource may well create or look up nodes in the target model. I do not want to reason about whether that order is observable, so I compute the locals in the old order, object, then subject, then predicate, and pass them afterwards.

I also considered keeping the patch-after-copy structure and only adding PortResource. That would remove the repeated casts but keep the half-built statement, and it is the half-built statement that makes Port awkward. Another option is calling the six-argument constructor directly from Port. That would duplicate the "copy id across" step that Copy already owns, and id handling is exactly what must not drift between Port and Set. Routing both through the four-argument Copy keeps that step in one place.

A concrete case: a statement in model A with subject r1, predicate p1 and object the literal "x", ported to model B. Today Copy builds a statement of B with r1, p1, "x" and the same uri, source and id. Port then replaces subject and predicate with r1 and p1 ported to B. With the new lines, PortNode returns "x" unchanged, PortResource gives r1 and p1 as nodes of B, and Copy builds the statement of B with those three nodes, the same uri and source, and then copies id. Both versions give a statement whose subject, predicate, object, identity and source are the same.

If the object is a resource r2, the present lines port it inside the conditional. The new lines port it through PortNode's Resource branch, which calls the same Port(m) after the same cast. Porting to the statement's own model still returns this unchanged, because that early return is untouched. Equals compares subject, predicate and object, and GetHashCode follows identity, so a ported statement compares and hashes as it does today.

The only new names are the four-argument Copy overload and the two private helpers. The helpers are private, so they cannot collide with anything a subclass sees. The overload is protected like the existing Copy and differs from it by arity, so existing calls bind as before. All the constructor calls made from ModelCom and StoreCom are untouched. ModelCom's ((StatementImpl)s).Port(this) still gets a Resource back.

A test should pin down that a ported statement has the target model's versions of subject and predicate, that a literal object is the same object after porting, and that a resource object is ported. It should check that the ported statement keeps the uri, the source and the anonymous id of the original, that porting to the same model returns the same instance, and that Set still produces a replacement with the old subject, predicate, identity and source.

@@ -91,20 +91,46 @@
 		{
 			if (model == m)
 				return this;
-			StatementImpl s = Copy((@object is Resource) ? ((ResourceI) @object).Port(m) : @object, m);
-			s.subject = ((ResourceI) subject).Port(m);
-			s.predicate = (Property) ((ResourceI) predicate).Port(m);
-			return s;
-		}
-
-		/// <summary>
-		/// A statement of model m with this one's subject, predicate, identity and source.
+			RDFNode o = PortNode(@object, m);
+			Resource s = PortResource(subject, m);
+			Property p = (Property) PortResource(predicate, m);
+			return Copy(s, p, o, m);
+		}
+
+		/// <summary>
+		/// A statement of model m with the object o and this one's subject, predicate, identity
+		/// and source.
 		/// </summary>
 		protected StatementImpl Copy(RDFNode o, Model m)
 		{
-			StatementImpl s = new StatementImpl(subject, predicate, o, GetURI(), source, m);
-			s.id = id;
-			return s;
+			return Copy(subject, predicate, o, m);
+		}
+
+		/// <summary>
+		/// A statement of model m with the given subject, predicate and object, and this one's
+		/// identity and source.
+		/// </summary>
+		protected StatementImpl Copy(Resource s, Property p, RDFNode o, Model m)
+		{
+			StatementImpl c = new StatementImpl(s, p, o, GetURI(), source, m);
+			c.id = id;
+			return c;
+		}
+
+		/// <summary>
+		/// The resource r as a node of model m.
+		/// </summary>
+		private static Resource PortResource(Resource r, Model m)
+		{
+			return ((ResourceI) r).Port(m);
+		}
+
+		/// <summary>
+		/// The node n as a node of model m: a resource is ported, a literal stays as it is.
+		/// </summary>
+		private static RDFNode PortNode(RDFNode n, Model m)
+		{
+			return (n is Resource) ? PortResource((Resource) n, m) : n;
 		}
 
 		/// <summary>
